Turning the manual checks reminder back on after it has been off does not start a new count. The dates from before it was switched off are kept. So someone who turns it off for a long while and then on again is told at once that the checks are "Due now", gets the pop-up, and may be sent a reminder email straight away. Switching the reminder on should start a fresh round from that moment, as the code's own comment promises. Changing from one interval to another while it stays on should still keep the existing dates.

SetDays loads the state and clamps the value to zero or more. It stores Days and then does `s.StartedAt ??= DateTime.Now`, with the comment "switching on starts the count now". That comment holds only when StartedAt has never been set. Once any earlier round has stored StartedAt, or MarkDone has stored DoneAt, the null-coalescing assignment does nothing. The old dates survive an off-and-on cycle untouched.

Every due computation then works from those stale dates. DueAt returns `(s.DoneAt ?? s.StartedAt.Value).AddDays(s.Days)`. ShouldNudge uses the same formula. EmailDueFor takes `done ?? started` as the base for the issue date. Here is a concrete case. Days is 180, the checks were marked done on January 1 2023, and the reminder was then turned off. Turning it back on with SetDays(180) on January 1 2025 gives a due date of June 30 2023. TabText shows "Due now", Describe says "Due now. Open the Manual checks tab.", and ShouldNudge fires. ShouldEmail also returns true, because the issue date June 30 2023 is in the past and is almost certainly not the stored EmailedFor. The user is nagged for a round that was never running.

The fix is to treat a change from off to on differently from a change between two intervals. The comment in SetDays says the interval case should keep StartedAt and DoneAt: "done 100 days ago, switching from 180 to 90 makes it due now". That behaviour stays. Only the transition where the stored Days is zero or less and the requested value is positive starts a fresh round. In that case StartedAt becomes now and DoneAt becomes null. A null DoneAt matches its documented meaning, "null while some are still open", so the new round's due date is StartedAt plus Days.

I could have kept DoneAt and only moved StartedAt forward. DueAt prefers DoneAt over StartedAt, though, so a kept DoneAt would still win and the stale date would still drive everything. Clearing DoneAt is the only way the fresh start actually takes effect. Resetting NudgedAt or EmailedFor is not needed. The new round's issue date is now plus Days, which cannot equal the old EmailedFor, and a nudge cannot happen until that new date arrives anyway.

I want this decision testable without the clock or the file, the way EmailDueFor already is. So I will put it in a small internal static function. It takes the old Days, the new Days, the two dates and now, and returns the new StartedAt and DoneAt. SetDays computes the clamped value first and passes the loaded Days as the old value before overwriting it. It then assigns the returned pair and stores the new Days. The function keeps the current `started ?? now` for every other transition. That covers interval changes, turning off, and setting the same value again, so the dates behave exactly as before there.

With the new lines, the example above behaves correctly. SetDays(180) on January 1 2025, with a stored Days of 0, gives StartedAt January 1 2025 and DoneAt null. DueAt is then June 30 2025, the tab reads "Due 6/30/2025" or whatever format DateText.Mdy produces, and ShouldEmail returns false until that date. The interval example is unchanged. With Days 180 and DoneAt 100 days ago, SetDays(90) keeps both dates, and DueAt is DoneAt plus 90, which is already past.

Some edge cases need checking. A fresh install has no file, so Load gives Days 180. If the first call is SetDays(0), StartedAt is set to now as today. A later SetDays(180) then sees old Days 0 and restarts from that moment, which is right. A hand-edited negative Days in the file counts as off, because the check is "less than or equal to zero", matching how DueAt and ShouldNudge treat it. Calling SetDays(0) while already off keeps the dates, with started filled in if it was null, as today. The home screen toggle passes 180 or 0, and the menu buttons pass the Choices values. All of these go through the same path, so both ways of switching on benefit.

The State property comments for StartedAt and DoneAt should say that switching on resets them. The property names themselves stay, because they are the JSON keys of the saved file. The comment inside EmailDueFor lists what opens a new round. It should also mention switching the reminder back on, so the next reader does not assume marking done is the only way the issue date moves.

A test should pin down four cases of the new function. First, old 0 and new 180 with arbitrary old dates returns now and null. Second, old 180 and new 90 returns the same StartedAt and DoneAt it was given. Third, old 180 and new 0 with both dates null returns now and null. Fourth, old 0 and new 0 keeps a non-null StartedAt. A further test should feed the switched-on result into EmailDueFor with the same now. It should return null, because the issue date lies Days in the future.

@@ -34,8 +34,8 @@
     private sealed class State
     {
         public int Days { get; set; } = 180;                 // how often, in days; 0 = off
-        public DateTime? StartedAt { get; set; }             // when this round began (pop-up due date)
-        public DateTime? DoneAt { get; set; }                // null while some are still open
+        public DateTime? StartedAt { get; set; }             // when this round began (pop-up due date); reset on switching on
+        public DateTime? DoneAt { get; set; }                // null while some are still open, and after switching on
         public DateTime? NudgedAt { get; set; }
         public bool? EmailReminder { get; set; }             // null = on, until turned off
         public DateTime? EmailedFor { get; set; }            // which round's date was emailed
@@ -78,12 +78,26 @@
         {
             var s = Load();
             // Negative values become 0, which turns the reminder off.
-            s.Days = Math.Max(0, days);
-            // Changing between intervals keeps StartedAt and DoneAt, so the due date shifts at
-            // once: done 100 days ago, switching from 180 to 90 makes it due now.
-            s.StartedAt ??= DateTime.Now;       // switching on starts the count now
-            Save(s);
-        }
+            var wanted = Math.Max(0, days);
+            // Decided from the stored Days before it is overwritten, so an off-to-on switch is seen.
+            (s.StartedAt, s.DoneAt) = RoundAfterSwitch(s.Days, wanted, s.StartedAt, s.DoneAt, DateTime.Now);
+            s.Days = wanted;
+            Save(s);
+        }
+    }
+
+    /// <summary>
+    /// The round's start and done dates after the interval changes from oldDays to newDays.
+    /// </summary>
+    internal static (DateTime? Started, DateTime? Done) RoundAfterSwitch(int oldDays, int newDays, DateTime? started, DateTime? done, DateTime now)
+    {
+        // Takes now as a parameter, so it touches no clock or file.
+        // Switching on after being off starts a fresh round now. Dates kept from before the
+        // reminder was turned off would otherwise make it due, and emailed, the moment it is on.
+        if (oldDays <= 0 && newDays > 0) return (now, null);
+        // Changing between intervals keeps StartedAt and DoneAt, so the due date shifts at
+        // once: done 100 days ago, switching from 180 to 90 makes it due now.
+        return (started ?? now, done);
     }
 
     // ——— A service link counts as done once the button has been pressed ———
@@ -195,7 +209,8 @@
         var issued = (done ?? started ?? now).AddDays(days);   // the issue date, never the send date
         if (now < issued) return null;                         // not due yet
         // Days 90 and done on day 0 give issued day 90; every call from day 90 on returns it until
-        // EmailedFor holds it. Marking done again moves issued, opening a new round.
+        // EmailedFor holds it. Marking done again moves issued, opening a new round; so does
+        // switching the reminder back on after it was off, which restarts the round from then.
         return emailedFor == issued ? null : issued;           // already emailed for this round
     }
 
